The exam banner on the home page only checks whether its exam has ended when the page appears. A student who leaves the home page open past the end keeps seeing a banner for an exam that is over, and nothing on the banner warns that the end is close.

While the home page is visible, the banner should disappear by itself once the known end time passes. During the last hour it should also show, in correct Arabic, how many minutes remain, ahead of its usual subtitle. Exams with no known end should look as they do today.

The expiry test for the exam sits inside PaintCachedBanners. It compares the server clock with the snapshot's EndAt and, when the clock is past it, clears the static snapshot and sets _examHidden so that the banner is hidden a few lines later. The logic is sound, but it runs only when that method runs, and OnAppearing calls it once, just before the network refresh starts. The Arabic comment above the test promises that the banner vanishes when its time is up even if the app was already open, and the code keeps that promise only for someone who leaves the page and comes back.

The values from the existing comment show it. With EndAt at 1000 and the clock at 1500 on appearance, the snapshot is dropped and the banner is hidden. If the page appears with the clock at 900, the test is false, the banner is painted, and nothing in this path looks at the clock again. At 1500 the banner is still there, inviting the student into an exam that is over. The subtitle is simply e.Sub, so the approaching end is not announced by anything the page computes either.

The cause is that a fact which depends on time is evaluated on an event that has nothing to do with time. So I want something on the page that looks at the clock while the page is visible. The page already has a pattern for that in StartLiveBg: a dispatcher timer created lazily once, started on appearance and stopped on disappearance. I follow it with a second timer, _examTimer, whose tick calls UpdateExamBanner.

I could hang the check on the existing background tick instead, but that one fires every 42 milliseconds to animate a drawing. Tying the exam to it would repeat the same work more than twenty times a second and would make the banner depend on the animation. A separate one-second interval is plenty for a text that changes by the minute, and it bounds the delay after the end to roughly a second.

The other candidate is a one-shot timer armed for exactly EndAt. It looks tidier, but the snapshot can be replaced by a refresh, and the server clock may be corrected while the page is open, so every such path would have to re-arm it. A refresh that finishes after the page is hidden would also need a guard against starting a timer nobody stops. Polling reads the current snapshot and the current clock each time, so neither case needs special handling. It also behaves well after the device has slept: the next tick reads the clock and does not rely on counted ticks.

The expiry rule itself must not drift between the two callers, so it moves into DropEndedExam, which both PaintCachedBanners and UpdateExamBanner use. I keep the strict comparison: today the exam is ended only when the clock is greater than EndAt, and in the new form it is ended only when ExamMsLeft is below zero. At exactly EndAt the banner still stands, and one millisecond later it goes. An EndAt of 0 still means no known end and is never dropped.

For the remaining time I work in milliseconds as a double and avoid building a TimeSpan. The difference of two Unix millisecond values is exactly representable there, and an absurdly distant EndAt simply yields a large number, whereas TimeSpan.FromMilliseconds would throw on it. The old comparison could not throw in that case, and the new one should not either.

The countdown appears when an hour or less is left. ExamLeftText truncates to whole minutes, so the banner never promises more time than there is. With 750000 milliseconds left the result is 12 whole minutes, and the subtitle becomes "باقي ١٢ دقيقة" followed by a separator and e.Sub, where the present lines give only e.Sub. With 59999 left, truncation gives 0 and the text says less than a minute. With 3600000 left it shows sixty minutes, and with 3600001 it shows e.Sub alone.

Arabic needs more than one plural here. One and two have their own forms, three to ten take "دقائق", and from eleven upward the noun returns to the singular "دقيقة". The switch in ExamLeftText covers these ranges and uses Digits, so the number appears in Arabic-Indic digits. I put the remaining time before the subtitle so that a narrow screen, if it shortens the line, probably cuts the general text and not the urgent part. If the subtitle is empty, the countdown stands alone without a dangling separator.

UpdateExamBanner deliberately does little. If DropEndedExam has just dropped the snapshot, it hides the banner; otherwise, if a snapshot exists, it rewrites the subtitle. It never makes the banner visible and never hides it merely because _examHidden is set, since LoadExamBannerAsync probably has its own say about visibility and I do not want a tick to fight it. When there is no snapshot, the tick does nothing at all.

A refresh needs one more touch. LoadExamBannerAsync probably writes the plain subtitle to the label when it succeeds, and that it also stores the same text in the snapshot still has to be checked. Without care the countdown would vanish and return up to a second later. Calling UpdateExamBanner right after Task.WhenAll closes that gap, and it also removes at once an exam that arrives already ended. If a load throws, that call is skipped and the next tick catches up.

I considered starting a banner refresh at the moment of expiry, to pick up whatever follows the exam. I leave it out: every open client would call the server within the same second, and the user asked for nothing more than the stale banner going away. Appearance, reconnection and pull-to-refresh remain the moments for network calls.

Lifecycle is simple. OnAppearing starts the timer after the cached paint, so the first frame already carries the right subtitle, and OnDisappearing stops it next to _liveTimer. Both the login and the activation flow construct a fresh HomePage, and because the snapshot is static, a new instance sees an exam already dropped by an earlier one. The comments that speak of a single timer have to be brought in line.

Tests should pin the boundaries. For the text: 3600001, 3600000, 660000, 600000, 120000, 60000, 59999 and 0 milliseconds, which cover every plural form and the edge of the hour. For the expiry: an EndAt equal to the clock keeps the banner, one millisecond past drops it, and an EndAt of 0 leaves both the banner and its subtitle untouched. On a device, it is worth watching an exam end with the page open, and again with the page hidden and then reopened.

@@ -4,8 +4,10 @@
  * tile collections and wraps each in a section; OpenCommand maps a tile's route string to a
  * handler that opens a page. OnAppearing starts the animated background and repaints banners from
  * static snapshots that are kept across page instances. It then starts unawaited refreshes of tile
- * subtitles, banners and the connectivity check. OnDisappearing stops the timer and the
- * connectivity subscription, and width changes resize the tile grid and the XP bar.
+ * subtitles, banners and the connectivity check. While the page is visible, a one-second timer
+ * keeps the exam banner's remaining time current and hides the banner once the exam has ended.
+ * OnDisappearing stops both timers and the connectivity subscription, and width changes resize
+ * the tile grid and the XP bar.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -281,6 +283,51 @@
         static string Digits(int value) =>
             new string(value.ToString().Select(c => c >= '0' && c <= '9' ? (char)('\u0660' + (c - '0')) : c).ToArray());
 
+        const double MinuteMs = 60000;
+        /// <summary>
+        /// The exam banner shows the remaining time only when this many milliseconds (one hour) or
+        /// fewer are left.
+        /// </summary>
+        const double ExamCountdownMs = 60 * MinuteMs;
+
+        /// <summary>
+        /// Milliseconds from the server clock to the exam's end; negative once it has ended. Only
+        /// meaningful when EndAt is above 0.
+        /// </summary>
+        static double ExamMsLeft(BannerSnapshot ex) =>
+            ex.EndAt - new DateTimeOffset(ServerClock.UtcNow, TimeSpan.Zero).ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Remaining time in Arabic, or an empty string while more than an hour is left.
+        /// </summary>
+        static string ExamLeftText(double msLeft)
+        {
+            if (msLeft > ExamCountdownMs) return "";
+            // Whole minutes are rounded down, so the banner never promises more time than is left.
+            int minutes = (int)(msLeft / MinuteMs);
+            // Arabic uses the plural noun from 3 to 10 and the singular again from 11 up.
+            return minutes switch
+            {
+                <= 0 => "باقي أقل من دقيقة",
+                1 => "باقي دقيقة واحدة",
+                2 => "باقي دقيقتان",
+                <= 10 => $"باقي {Digits(minutes)} دقائق",
+                _ => $"باقي {Digits(minutes)} دقيقة"
+            };
+        }
+
+        /// <summary>
+        /// The banner's subtitle, preceded by the remaining time during the exam's last hour. An
+        /// exam without a known end keeps its plain subtitle.
+        /// </summary>
+        static string ExamSubText(BannerSnapshot ex)
+        {
+            if (ex.EndAt <= 0) return ex.Sub;
+            var left = ExamLeftText(ExamMsLeft(ex));
+            if (left == "") return ex.Sub;
+            return string.IsNullOrWhiteSpace(ex.Sub) ? left : $"{left} · {ex.Sub}";
+        }
+
         void OnPageSizeChanged(object sender, EventArgs e)
         {
             // Size events can fire with a zero width before layout, and those are skipped.
@@ -345,6 +392,52 @@
                 _liveTimer.Tick += (_, _) => { _liveBg.Step(42 / 1000f); LiveBg.Invalidate(); };
             }
             _liveTimer.Start();
+        }
+
+        /// <summary>
+        /// Created once and then only started and stopped, like _liveTimer. It reads the clock on
+        /// every tick instead of counting ticks, so a late tick or a sleeping device causes no
+        /// drift.
+        /// </summary>
+        Microsoft.Maui.Dispatching.IDispatcherTimer _examTimer;
+
+        void StartExamTimer()
+        {
+            if (_examTimer == null)
+            {
+                _examTimer = Dispatcher.CreateTimer();
+                _examTimer.Interval = TimeSpan.FromSeconds(1);
+                _examTimer.Tick += (_, _) => UpdateExamBanner();
+            }
+            _examTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the banner when its exam has just ended, otherwise refreshes the remaining time.
+        /// It never shows a hidden banner, and without a snapshot it does nothing.
+        /// </summary>
+        void UpdateExamBanner()
+        {
+            if (DropEndedExam())
+                ExamBanner.IsVisible = false;
+            else if (_examSnapshot is { } ex)
+                ExamBannerSubLbl.Text = ExamSubText(ex);
+        }
+
+        // الامتحان المحفوظ نهايته معلومة: اللافتة تختفي عند انقضاء موعده ولو
+        // التطبيق مفتوح من قبل.
+        /// <summary>
+        /// Forgets the stored exam once its end has passed and reports whether it did so. EndAt is
+        /// in Unix milliseconds, and 0 means no known end. Example: with EndAt at 1000 and the
+        /// server clock at 1500, the snapshot is dropped and the exam is marked hidden.
+        /// </summary>
+        static bool DropEndedExam()
+        {
+            var ex = _examSnapshot;
+            if (ex == null || ex.EndAt <= 0 || ExamMsLeft(ex) >= 0) return false;
+            _examSnapshot = null;
+            _examHidden = true;
+            return true;
         }
 
         /// <summary>
@@ -370,15 +463,18 @@
             // Cached banners are painted before the network refresh starts, so the last known
             // banners show at once, even offline.
             PaintCachedBanners();
+            // From here on the exam banner follows the clock until the page disappears.
+            StartExamTimer();
             RefreshBannersAsync(false);
             HookConnectivity(true);
             MaybeShowWhatsNewAsync();
         }
         protected override void OnDisappearing()
         {
-            // Pauses the background tick and the maze while the page is hidden and removes the
-            // connectivity handler added in OnAppearing.
+            // Pauses the background tick, the exam countdown and the maze while the page is hidden
+            // and removes the connectivity handler added in OnAppearing.
             _liveTimer?.Stop();
+            _examTimer?.Stop();
             CompetitionMaze.Pause();
             HookConnectivity(false);
             base.OnDisappearing();
@@ -429,23 +525,14 @@
             else if (_seasonHidden)
                 SeasonBanner.IsVisible = false;
 
-            // الامتحان المحفوظ نهايته معلومة: اللافتة تختفي عند انقضاء موعده ولو
-            // التطبيق مفتوح من قبل.
-            var ex = _examSnapshot;
-            // EndAt is in Unix milliseconds, and 0 means no known end. Example: with EndAt at 1000
-            // and the server clock at 1500, the snapshot is dropped and the exam is marked hidden,
-            // so the else branch below hides the banner.
-            if (ex != null && ex.EndAt > 0
-                && new DateTimeOffset(ServerClock.UtcNow, TimeSpan.Zero).ToUnixTimeMilliseconds() > ex.EndAt)
-            {
-                _examSnapshot = null;
-                _examHidden = true;
-            }
+            // An exam that has ended is dropped and marked hidden first, so the else branch below
+            // hides its banner.
+            DropEndedExam();
             if (_examSnapshot is { } e)
             {
                 ExamBanner.IsVisible = true;
                 ExamBannerTitleLbl.Text = e.Title;
-                ExamBannerSubLbl.Text = e.Sub;
+                ExamBannerSubLbl.Text = ExamSubText(e);
                 ExamBannerActionLbl.Text = e.Action;
                 // The code chip appears only when the snapshot asks for it, but the code and URL
                 // are stored either way.
@@ -480,6 +567,9 @@
                     // Both loaders run at the same time, and their bool results report whether
                     // each one succeeded.
                     await Task.WhenAll(season, exam);
+                    // Puts the remaining time back at once if the loader wrote a plain subtitle,
+                    // instead of leaving that to the next tick.
+                    UpdateExamBanner();
                     if ((season.Result && exam.Result) || userInitiated) break;
                     await Task.Delay(2500);
                 }
